On the funds detail page, a second query can be started (with a new date range or product code, or through a refresh) while an earlier one is still waiting for the server. Today every answer that arrives is shown. An earlier, slower answer can overwrite the result of the latest query, and that stale table is then what gets exported. The loading indicator can also disappear while the latest query is still pending. Only the answer to the most recent query should update the grid, the command table and the loading state.

Today `Query` normalises the date span, shows the loading indicator and calls `T2Func.QueryFundsDetail`, passing the `Callback` method group. `Callback` does three things unconditionally. It stores the table through `T2Helper.ChangeCMDDateTable` under `T2FuncCons.QueryFundsDetail`, replaces `LstFundsDetail` with the table's default view, and collapses `Visloading`. Nothing ties an answer to the request that produced it, so every answer is treated as the answer to whatever the user last asked for.

That is wrong as soon as two requests overlap. `Query` can run from the page's query command and from `RefreshCurrent`, and nothing stops the user from changing `StartDate`, `EndDate` or `ProdCode` and querying again before the first answer is back. The answers come from a remote service. There is no reason to expect them in the order the requests went out.

Take query A over the default seven days with an empty code (all products), followed quickly by query B with a product code. If B's answer arrives first, the grid shows B. When A's answer comes in later, it replaces the grid with every product's movements, although the date pickers and the code box still describe B. `CanExport` then looks at A's rows, and `Export2Excel` writes A's table. If A's answer arrives first instead, the grid briefly shows A and the indicator collapses while B is still outstanding.

I want each query to carry a number. Only the answer bearing the latest number should be applied. I keep a private int counter in the view model. `Query` takes the next value with `Interlocked.Increment` before sending. It passes a lambda that captures that value and forwards it, together with the message and table, to `Callback`, which now takes the number as its first parameter. `Callback` compares the number with the current counter, read through `Thread.VolatileRead`, and returns at once if they differ. The read is volatile because the answer probably arrives on a communication thread, not the UI thread. With the numbering, A and B get 1 and 2. A late answer to A meets a counter of 2 and is dropped, whichever order the answers arrive in. The indicator stays visible until B's own answer collapses it.

The code suggests other approaches. I could disable querying while `Visloading` is visible, but that leaves a slow server blocking the page and changes how the page behaves. I could compare the answer's contents with the current dates and code, but the table gives no reliable way to do that, and `esbmsg` is not examined anywhere in this class. A request counter is the smallest fix that makes "latest wins" hold regardless of timing. It also needs no new name that other code relies on. `Callback` is private, so changing its signature affects nobody outside the class.

The stale check comes before `ChangeCMDDateTable` as well. That table is stored under the funds-detail command key and is probably read elsewhere, for example when exporting or printing. A dropped answer should leave it alone exactly as it leaves the grid alone. The synchronous failure branch in `Query` stays as it is. It runs for the request that just took the newest number, so clearing the stored table and `LstFundsDetail` and collapsing the indicator is still correct. Because that request took the newest number, any answer still pending from an earlier request will be ignored and cannot resurrect an old table after the failure.

One thing should probably be checked. `QueryFundsDetail` currently receives a method group, and it now receives a two-argument lambda. That compiles as long as the parameter is a single delegate type matching `Callback`'s old signature, which it must be today. If the method had overloads with different callback delegates, the lambda could become ambiguous where the method group was not. The view only creates the view model, casts it and sets `ProdCode` to an empty string, so nothing it does is affected. Single queries behave exactly as before.

The class summary and the comment on `Query` describe when rows are shown. They should say that only the latest query's answer is applied, and the new counter gets a short comment of its own. `System.Threading` has to be imported for `Interlocked` and `Thread`.

A test should pin down the ordering. It issues two queries with a fake `QueryFundsDetail` that holds on to both callbacks, then invokes them in reverse order. `LstFundsDetail` and the stored command table must end up as the second query's table, and `Visloading` must be collapsed. It also invokes them in forward order, checking that `Visloading` stays visible after the first call and collapses only after the second. A single query whose callback returns null must still leave `LstFundsDetail` null and `CanExport` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using System.Windows;
 using COM.T2;
 using Galriro.SpotSale.T2;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// 资金明细 (page PQFundsDetail): the account's fund movements over a date range, for one product
-    /// or, with no code, for all; the rows are shown as the server answers them.
+    /// or, with no code, for all; the rows are shown as the server answers them, but only the answer
+    /// to the latest query is taken, so a slower earlier answer cannot replace a newer result.
     /// </summary>
     public class FundsDetailViewModel : DatagridWithDateViewModel
     {
+        /// <summary>
+        /// Number of the latest query sent; answers carrying an older number are dropped.
+        /// </summary>
+        private int _querySeq;
+
         public FundsDetailViewModel()
         {
             EndDate = DateTime.Now.Date;
@@ -34,13 +41,16 @@
 
         /// <summary>
         /// A start after the end is moved to the day before the end, as on the other date-span pages.
+        /// Each query gets a new number, so an answer still on its way from an earlier query is ignored.
         /// </summary>
         protected override void Query(object obj)
         {
             if (DateTime.Compare(StartDate.Date, EndDate.Date) > 0)
                 StartDate = EndDate.AddDays(-1);
+            int seq = Interlocked.Increment(ref _querySeq);
             Visloading = Visibility.Visible;
-            if (!T2Func.QueryFundsDetail(StartDate.ToString("yyyyMMdd"), EndDate.ToString("yyyyMMdd"), ProdCode, Callback))
+            if (!T2Func.QueryFundsDetail(StartDate.ToString("yyyyMMdd"), EndDate.ToString("yyyyMMdd"), ProdCode,
+                (esbmsg, dataTable) => Callback(seq, esbmsg, dataTable)))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryFundsDetail, null);
                 LstFundsDetail = null;
@@ -53,8 +63,11 @@
             Query(null);
         }
 
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void Callback(int seq, IT2ESBMessage esbmsg, DataTable dataTable)
         {
+            // a newer query has been sent since this one; its answer must not replace the newer result
+            if (seq != Thread.VolatileRead(ref _querySeq))
+                return;
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryFundsDetail, dataTable);
             LstFundsDetail = dataTable == null ? null : dataTable.DefaultView;
             Visloading = Visibility.Collapsed;
